The equal-sides skill decides which neighbours to flip while it is already flipping them. It compares every pair of neighbours, repeats the same comparison many times, and carries the flip-and-score steps twice. With three or more equal neighbours, later decisions rest on cards that have already changed hands. Which neighbours match should be settled once, from the board as it stands when the skill runs, before any card turns. The two-neighbour requirement, the flip order, one point per flip and the final score update must stay as they are. The comments should describe the actual rule.

The rule behind this skill is simple: look at the neighbours of the placed card, find those whose touching side equals the placed card's side, and if there are at least two, take the ones that belong to somebody else. The present code never says it that way. It walks all ordered pairs of neighbours, and for each pair with i different from j it asks MatchTwoCells about the first cell and, if that one matches, about the second. The threshold of two is written down only in the class summary; in the loops it only falls out of the fact that a pair needs two members.

The first cost of that shape is that matching and flipping are interleaved. Suppose three neighbours A, B and D all match and all belong to the opponent. The pair A and B comes first, and both are flipped on the spot. When the loop reaches A and D, it asks MatchTwoCells about A again, and by then A has been through Flip and has a new owner. Whether D falls therefore rests partly on what A looks like after its own flip. Flip probably leaves the sides and the protection of a card alone, so the answer is probably the same today, but that still has to be checked, and the skill should not depend on it.

The second cost is duplication. The block that checks the owner and wasFlippedThisTurn, calls Flip, assigns the owner and scores a point exists once for index i and once for index j. Anyone who changes how a flip scores must change both copies, and a mismatch would show up only for some neighbour positions. The block for i is also the one that normally has nothing left to do once the first matching i has been handled, which makes the code harder to read than the rule it implements.

I want two separate steps. The first collects the matching neighbours into a list, asking MatchTwoCells exactly once per neighbour. The second runs only if that list holds at least two cells, and passes each one to a single method that flips and scores. The number two becomes a named constant, so the condition reads like the rule. I could instead keep the nested loops and just pull the duplicated block into a method, but that would leave the repeated comparisons and the dependence on cards that have already turned.

Take four neighbours A, B, C and D in list order, where A, B and D match, A and D belong to the opponent, and B already belongs to the placing player. Under the present lines the pair A and B flips A and skips B because its owner is already right; the pair A and C fails; the pair A and D flips D. The remaining pairs flip nothing, so the player scores 2 points. That takes 21 calls to MatchTwoCells, assuming the answers do not shift on the way. Under the new lines the list is A, B, D, its count of 3 passes the threshold, A and D are flipped, B is skipped, and the score is again 2 points after 4 calls.

Now take the same four cells with only A matching. The present loops make 15 calls and never find a pair, so nothing turns. The new lines make 4 calls, collect a list with one entry, and stop at the threshold. In both cases GameManager.instance.UpdateScoreAfterSkills() still runs afterwards, because it sits after the flipping part and outside any condition. I keep it there: skipping it when nothing flips would be a different behaviour that nobody needs here.

A subtle point is that a neighbour the player already owns, or one flipped earlier in the turn, still counts towards the two matches although it is not flipped itself. The present condition tests only i, j and MatchTwoCells; ownership and wasFlippedThisTurn are tested later, inside. So those filters must not move into the collecting step, or a card sitting next to one own match and one opposing match would stop capturing. They belong in the flipping method, as an early return for each card.

The order of flips also holds. Today the first matching cell is flipped first, then its partners in list order. Walking the collected list gives the same sequence, which may matter if Flip starts an animation or a sound. No cell is handled twice, since each neighbour enters the list once. The skill is built elsewhere with new EqualsSkill(t), so the constructor stays as it is, and MatchTwoCells remains public with the same parameters.

The comments need care too. The class summary says both neighbours are flipped, which is wrong for three matches and for cards already owned. The comment over ApplyPostFlip claims that all connections must be equal and that all four sides turn, which the code does not do. I rewrite these to state the real rule, and keep the Spanish of the inline comments. The one above MatchTwoCells mixes languages and says little, so it gets a proper sentence.

Tests should pin down the boundary and the filters: one match flips nothing, two opposing matches give two flips and 2 points, three give three flips and 3 points. One own match beside one opposing match must still flip the opposing card for 1 point. A matching card with wasFlippedThisTurn already set should count but stay put. Finally, a case with three matches where a flipped card's side is altered during the flip would confirm that the third card is still taken.

@@ -2,52 +2,54 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Id 4. When at least two neighbours have sides equal to the facing sides of the placed card, both
-/// are flipped to the placed card's owner and each flip scores one point.
+/// Id 4. When at least two neighbours have sides equal to the facing sides of the placed card, every
+/// one of them that has another owner and was not already flipped this turn is flipped to the placed
+/// card's owner, and each flip scores one point.
 /// </summary>
 public class EqualsSkill : Skill 
 {
+	//Número mínimo de vecinos iguales para que se active la skill.
+	private const int MinMatches = 2;
+
 	public EqualsSkill(PlayerToken t) : base(t)
 	{
 
 	}
 
-    //Función aplicada a una carta en concreto que al tener todas sus conexiones iguales voltea a sus 4 lados.
+    //Si la carta colocada tiene suficientes vecinos con el lado igual, voltea los que son de otro jugador.
     public override void ApplyPostFlip()
 	{
-		List<Cell> neighbours = BoardManager.instance.getNeighbours(token.thisCell);
+		//Las coincidencias se deciden todas antes de voltear ninguna carta.
+		List<Cell> matches = GetMatchingNeighbours();
 
-        //Recorremos la carta que hemos colocado con sus 4 lados.
-		for(int i = 0; i < neighbours.Count; i++)
+		if(matches.Count >= MinMatches)
 		{
-            //Recorremos la carta que hemos colocado con sus 4 lados.
-            for (int j = 0; j < neighbours.Count; j++)
-            {
-                //Si las dos cartas no son la misma y ambos lados de la carta son iguales a los lados de la carta colocada.
-                if(i!=j && MatchTwoCells(token.thisCell, neighbours[i]) && MatchTwoCells(token.thisCell, neighbours[j]))
-                {
-                    //Si alguna de las dos cartas, las conexiones que están alrededor de la carta intercambian el voto se cambiaría de color a las neighbours y se otorgaría un punto.
-                    if (neighbours[i].getPlayerToken().owner != token.owner && !neighbours[i].getPlayerToken().wasFlippedThisTurn)
-						{
-							neighbours[i].getPlayerToken().Flip(token.owner == GameManager.instance.userPlayer, token.getData().Team);
-							neighbours[i].getPlayerToken().owner = token.owner;
-							neighbours[i].getPlayerToken().owner.scorePoint(1);
-						}
-
-						if (neighbours[j].getPlayerToken().owner != token.owner && !neighbours[j].getPlayerToken().wasFlippedThisTurn)
-						{
-							neighbours[j].getPlayerToken().Flip(token.owner == GameManager.instance.userPlayer, token.getData().Team);
-							neighbours[j].getPlayerToken().owner = token.owner;
-							neighbours[j].getPlayerToken().owner.scorePoint(1);
-						}
-					}
-            }
+			foreach(Cell match in matches)
+			{
+				FlipMatch(match.getPlayerToken());
+			}
 		}
 
         GameManager.instance.UpdateScoreAfterSkills();
     }
 
-    //Función que comprueba both lados.
+    //Devuelve los vecinos cuyo lado es igual al lado de la carta colocada, sea cual sea su dueño.
+	private List<Cell> GetMatchingNeighbours()
+	{
+		List<Cell> matches = new List<Cell>();
+
+		foreach(Cell neighbour in BoardManager.instance.getNeighbours(token.thisCell))
+		{
+			if(MatchTwoCells(token.thisCell, neighbour))
+			{
+				matches.Add(neighbour);
+			}
+		}
+
+		return matches;
+	}
+
+    //Comprueba si los lados en contacto son iguales. Una casilla vacía o una carta protegida nunca coincide.
 	public bool MatchTwoCells(Cell attacker, Cell defender)
 	{
 		if(defender.getPlayerToken() == null)
@@ -84,6 +86,19 @@
 		return true;
 	}
 
+    //Voltea una carta a favor del dueño de la carta colocada y le otorga un punto, salvo que ya sea suya o se haya volteado este turno.
+	private void FlipMatch(PlayerToken target)
+	{
+		if(target.owner == token.owner || target.wasFlippedThisTurn)
+		{
+			return;
+		}
+
+		target.Flip(token.owner == GameManager.instance.userPlayer, token.getData().Team);
+		target.owner = token.owner;
+		target.owner.scorePoint(1);
+	}
+
     //Otras funciones heredadas las cuales no le asignamos colores/números como en la skill anterior, ya que dependen del colocamiento/post/turno.
 	public override void ApplyPreFlip()
 	{
